The UI tests only exercise the failing side of output handling: a bad stylesheet and a blocked scenario-folder copy. Nothing checks that a good transform writes its file quietly, or that a good copy creates the scenario folder. The run button is also never shown to start out disabled. On top of that, a failing check can leave damage behind: the temp folder stays on disk, the log setting stays flipped in the stored settings, and an open that throws leaves a live form and a running timer. The suite should cover these success paths and clean up after itself even when a check fails.

Today the file has three facts. OutputErrorsAreShown drives TransformXml with a stylesheet that uses an undefined XSLT element and expects one message box. It then blocks copyFilesToOutputDirectory by putting a file named "One Fleet" where the scenario folder would go. OpenFillsTheGridsAndEnablesTheRun opens the sample workbook and counts grid rows. LogMenuItemSavesItsSetting clicks the log menu item twice and reloads the settings after each click. Every check on the output side is a failure check, so a regression that made a good transform show a box or skip writing, or a good copy fail, would pass unnoticed.

The cleanup has a weaker spot, and the header comment claims more than the code does. It says a test that changes a stored setting puts it back. In LogMenuItemSavesItsSetting the setting is put back only by the second click. The first click saves the toggled value, and the test then runs Assert.NotEqual and Assert.Equal(item.Checked ? "y" : "n", …). If either check throws, the second PerformClick never runs. Suppose the stored value was "n" before the test. After the first click it is "y" on disk, a failing check leaves it there, and the user's log_techpacksales setting stays "y" for every later run.

OutputErrorsAreShown has the same shape with files. The GUID folder is created at the top and deleted by the last statement, outside any finally. If Assert.StartsWith fails on the transform box, the folder with bad.xsl and in.xml stays in the temp path. The finally that does exist is narrow. It wraps only the copy assertion, so OutputDirectory is restored in that case, but the folder is not deleted.

OpenSample is the third leak. It creates a frmData, shows it, starts a timer, and calls mnuFOpen_Click through Call. When the handler throws, Call rethrows wrapped in TargetInvocationException. Then neither timer.Dispose() nor the caller's using ever runs. The form stays open, and the timer keeps ticking. The timer closes any form other than its own frmData with Cancel, so it could cancel a dialog that belongs to a later test.

For cleanup I want two small helpers rather than repeating the Path.Combine/Guid/CreateDirectory lines in every test. TempFolder(prefix) builds a fresh folder under the temp path and returns it. DeleteFolder(dir) removes it if it still exists, so a finally never throws over a folder that is already gone and never hides the real assertion failure. OutputErrorsAreShown keeps its "vghg-err-" prefix, so its folder names are unchanged. The whole body moves into one try whose finally restores OutputDirectory and deletes the folder. That covers both the transform check and the copy check.

For the log test I considered saving the setting through the ApplicationSettingsBase indexer by name. The generated property is clearer, and the test already reads it as Settings.Default.log_techpacksales. The click saves the value, so the setting must be user-scoped and writable. The finally therefore compares the stored value with before, and only if they differ assigns it back and calls Save. In the passing case the second click has already restored it, so the finally does nothing, and the stored file is written exactly as often as today. In the failing example above, the value goes from "y" back to "n" and is saved.

I also sharpen the log test at its start. The item should show the stored value when the form opens, so item.Checked must equal before == "y". The test already relies on the "y"/"n" form through item.Checked ? "y" : "n". If the stored value is anything other than "y", the item is expected unchecked. This catches a form that ignores the stored setting on load, which the click-based checks cannot see: a form that always starts unchecked still toggles correctly.

For OpenSample I split the work. The parameterless OpenSample() stays, because other test classes may call it. It now creates and shows the form and passes it to a new OpenSample(frmData) overload. It returns the form only if that overload returned, and otherwise disposes it before rethrowing. The overload holds the old body: it sets scenarioFile and inputPath and drives the File > Open click. Call now sits in try with timer.Dispose() in finally, the same pattern Answering already uses. I am not changing the timer's choice to close only the first foreign form. That behaviour is documented in its comment, and letting it cancel every later box could hide a failure the open means to report.

The overload exists so OpenFillsTheGridsAndEnablesTheRun can look at the form before opening. Its name says the open enables the run, but nothing shows that picRun was disabled beforehand. If the form already enabled it in its constructor, the test would still pass. The test now makes its own form and shows it. It asserts picRun is not enabled, calls OpenSample(form), and then runs the existing row counts and the dataset check unchanged. The using around the form still disposes it, and every existing assertion stays.

The first new case drives TransformXml down its success path. It writes a stylesheet whose only template matches '/' and emits a literal <done/> element, uses the same "<a/>" input, and targets out.xls in a fresh folder. Under Answering it expects no message box, an output file that exists, and output text that contains "<done". The bad stylesheet gives exactly one box whose text starts with the xsl path and ": ". The good one should give an empty list and a file with the element. That pins both the quiet success and the fact that the output path is used.

The second new case drives copyFilesToOutputDirectory down its success path. The existing test's comment already says the copy creates a folder named after the scenario inside OutputDirectory; that is why a same-named file blocks it. The new test uses separate source and output folders. Reusing one folder for both, as the error test does, would mean copying a folder into its own child. It puts one file in the source and points FilepathList at src + "/", following the trailing-slash form the error test uses. ScenarioNameList holds "One Fleet" and OutputDirectory points at the output folder. The test expects no box and a Directory.Exists on output/One Fleet. I deliberately do not assert which files land inside. That likely depends on how the method walks FilepathList, which I would still have to confirm. The folder's existence is what the error case contrasts with. The finally restores OutputDirectory and deletes both folders.

Edge cases come from how these pieces interact. Answering disposes its timer in its own finally, so a failing Call inside the new tests cannot leave a box-answering timer behind. DeleteFolder tolerates a folder already removed. Each test still sets OutputDirectory only in memory and restores it the same way, so no test writes the output setting to disk. Only the log test saves, and only to put the user's value back.

Last, the header comment promises that a test changing a stored setting puts it back. I widen it to say this happens in a finally, and that temp folders are deleted the same way, so a failing check leaves neither behind. That is now true of every test. The new tests' prefixes "vghg-xsl-", "vghg-src-" and "vghg-out-" follow the existing "vghg-err-" pattern, so stray folders from any run stay easy to recognise.

@@ -2,7 +2,8 @@
  * Drives the frmData window through reflection: the tests read and set its private fields and call
  * its private handlers as its menus would. Modal dialogs and message boxes are dismissed by
  * Windows Forms timers, which tick on the UI thread while the modal loop pumps messages, so the
- * blocking call can return. A test that changes a stored setting puts it back.
+ * blocking call can return. A test that changes a stored setting puts it back, and a test that
+ * makes temp folders deletes them, in a finally, so a failing check leaves neither behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,44 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
-        // Opens the sample scenario workbook through File > Open: the dialog is closed by a timer,
-        // and the handler goes on with the workbook it was given.
+        // Makes an empty folder with a fresh name under the temp path, so a test is clear of other
+        // runs' files. The caller deletes it with DeleteFolder in a finally.
+        internal static string TempFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Deletes a folder made by TempFolder; a folder that is already gone is left alone, so a
+        // finally never hides the failure that brought it there.
+        internal static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        // Opens the sample scenario workbook through File > Open in a new, shown form. A form
+        // whose open throws is disposed before the exception goes on to the test.
         internal static frmData OpenSample()
         {
             var form = new frmData();
-            form.Show();
+            try
+            {
+                form.Show();
+                OpenSample(form);
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        // Opens the sample into a form the caller has shown, so a test can check the form first:
+        // the dialog is closed by a timer, and the handler goes on with the workbook it was given.
+        internal static void OpenSample(frmData form)
+        {
             // Both fields are set before the click so the handler works on the test workbook and
             // its folder. The folder path must end with a separator.
             SetField(form, "scenarioFile", LoaderTests.Input("Scenarios.xls"));
@@ -62,10 +95,10 @@
                     if (f != form) { timer.Stop(); f.DialogResult = DialogResult.Cancel; return; }
             };
             timer.Start();
-            Call(form, "mnuFOpen_Click", form, EventArgs.Empty);
-            // Runs once the handler has returned, whether or not a dialog ever appeared.
-            timer.Dispose();
-            return form;
+            // Disposing in finally stops the timer whether the handler returns or throws, and
+            // whether or not a dialog ever appeared.
+            try { Call(form, "mnuFOpen_Click", form, EventArgs.Empty); }
+            finally { timer.Dispose(); }
         }
 
         // Runs an action of the form, answering each message box it shows; returns their texts.
@@ -98,41 +131,106 @@
         public void OutputErrorsAreShown()
         {
             // A fresh folder for each run keeps the test clear of other runs' files. The saved
-            // output setting is put back in the finally below.
-            string dir = Path.Combine(Path.GetTempPath(), "vghg-err-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // output setting is put back, and the folder deleted, in the finally below, even when
+            // a check fails.
+            string dir = TempFolder("vghg-err-");
             string saved = Settings.Default.OutputDirectory;
+            try
+            {
+                using (var form = new frmData())
+                {
+                    form.Show();
+                    // The stylesheet uses an element the XSLT namespace doesn't define, so the
+                    // transform fails. Exactly one box is expected, and its text starts with the
+                    // stylesheet path, a colon and a space.
+                    string xsl = Path.Combine(dir, "bad.xsl"), xml = Path.Combine(dir, "in.xml");
+                    File.WriteAllText(xsl, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+                        "<xsl:template match='/'><xsl:no-such-element/></xsl:template></xsl:stylesheet>");
+                    File.WriteAllText(xml, "<a/>");
+                    var shown = Answering(() => Call(form, "TransformXml", xml, xsl, Path.Combine(dir, "out.xls")));
+                    Assert.StartsWith(xsl + ": ", Assert.Single(shown));
+
+                    // a file stands where the scenario's folder is to be copied
+                    File.WriteAllText(Path.Combine(dir, "One Fleet"), "");
+                    // The output folder holds a file with the scenario's name, so the copy can't
+                    // create that folder and must report it in one box.
+                    Settings.Default.OutputDirectory = dir;
+                    SetField(form, "FilepathList", new List<string> { dir + "/" });
+                    SetField(form, "ScenarioNameList", new List<string> { "One Fleet" });
+                    Assert.Single(Answering(() => Call(form, "copyFilesToOutputDirectory")));
+                }
+            }
+            finally
+            {
+                Settings.Default.OutputDirectory = saved;
+                DeleteFolder(dir);
+            }
+        }
+
+        [Fact]
+        public void GoodStylesheetWritesItsOutputWithoutABox()
+        {
+            string dir = TempFolder("vghg-xsl-");
+            try
+            {
+                using (var form = new frmData())
+                {
+                    form.Show();
+                    // The only template writes one fixed element whatever the input holds, so
+                    // the output must contain it and no box may be shown.
+                    string xsl = Path.Combine(dir, "good.xsl"), xml = Path.Combine(dir, "in.xml");
+                    string output = Path.Combine(dir, "out.xls");
+                    File.WriteAllText(xsl, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+                        "<xsl:template match='/'><done/></xsl:template></xsl:stylesheet>");
+                    File.WriteAllText(xml, "<a/>");
+                    Assert.Empty(Answering(() => Call(form, "TransformXml", xml, xsl, output)));
+                    Assert.True(File.Exists(output));
+                    Assert.Contains("<done", File.ReadAllText(output));
+                }
+            }
+            finally { DeleteFolder(dir); }
+        }
+
+        [Fact]
+        public void CopyMakesTheScenarioFolder()
+        {
+            // The source and output folders are kept apart so the copy never runs into its own
+            // output. Both are deleted, and the output setting put back, in the finally below.
+            string src = TempFolder("vghg-src-"), dir = TempFolder("vghg-out-");
+            string saved = Settings.Default.OutputDirectory;
+            try
+            {
+                using (var form = new frmData())
+                {
+                    form.Show();
+                    File.WriteAllText(Path.Combine(src, "run.txt"), "x");
+                    Settings.Default.OutputDirectory = dir;
+                    SetField(form, "FilepathList", new List<string> { src + "/" });
+                    SetField(form, "ScenarioNameList", new List<string> { "One Fleet" });
+                    // Nothing stands in the way, so no box is shown and the scenario's folder
+                    // appears in the output folder.
+                    Assert.Empty(Answering(() => Call(form, "copyFilesToOutputDirectory")));
+                    Assert.True(Directory.Exists(Path.Combine(dir, "One Fleet")));
+                }
+            }
+            finally
+            {
+                Settings.Default.OutputDirectory = saved;
+                DeleteFolder(src);
+                DeleteFolder(dir);
+            }
+        }
+
+        [Fact]
+        public void OpenFillsTheGridsAndEnablesTheRun()
+        {
             using (var form = new frmData())
             {
                 form.Show();
-                // The stylesheet uses an element the XSLT namespace doesn't define, so the
-                // transform fails. Exactly one box is expected, and its text starts with the
-                // stylesheet path, a colon and a space.
-                string xsl = Path.Combine(dir, "bad.xsl"), xml = Path.Combine(dir, "in.xml");
-                File.WriteAllText(xsl, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
-                    "<xsl:template match='/'><xsl:no-such-element/></xsl:template></xsl:stylesheet>");
-                File.WriteAllText(xml, "<a/>");
-                var shown = Answering(() => Call(form, "TransformXml", xml, xsl, Path.Combine(dir, "out.xls")));
-                Assert.StartsWith(xsl + ": ", Assert.Single(shown));
-
-                // a file stands where the scenario's folder is to be copied
-                File.WriteAllText(Path.Combine(dir, "One Fleet"), "");
-                // The output folder holds a file with the scenario's name, so the copy can't
-                // create that folder and must report it in one box.
-                Settings.Default.OutputDirectory = dir;
-                SetField(form, "FilepathList", new List<string> { dir + "/" });
-                SetField(form, "ScenarioNameList", new List<string> { "One Fleet" });
-                try { Assert.Single(Answering(() => Call(form, "copyFilesToOutputDirectory"))); }
-                finally { Settings.Default.OutputDirectory = saved; }
-            }
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void OpenFillsTheGridsAndEnablesTheRun()
-        {
-            using (var form = OpenSample())
-            {
+                // Nothing can be run before a workbook is open, so the run picture starts
+                // disabled and only the open may enable it.
+                Assert.False(Field<PictureBox>(form, "picRun").Enabled);
+                OpenSample(form);
                 // Each grid count drops one row: the empty row a DataGridView keeps at its end
                 // while users may add rows.
                 Assert.True(Field<PictureBox>(form, "picRun").Enabled);
@@ -152,17 +250,33 @@
                 form.Show();
                 var item = Field<ToolStripMenuItem>(form, "logTechPackSales");
                 string before = Settings.Default.log_techpacksales;
-                item.PerformClick();
-                // Reload rereads the stored settings, so the change seen afterwards shows that the
-                // click saved the value, not just set it in memory.
-                Settings.Default.Reload();
-                Assert.NotEqual(before, Settings.Default.log_techpacksales);
-                Assert.Equal(item.Checked ? "y" : "n", Settings.Default.log_techpacksales);
-                // A second click toggles the item back and leaves the stored setting as the test
-                // found it.
-                item.PerformClick();
-                Settings.Default.Reload();
-                Assert.Equal(before, Settings.Default.log_techpacksales);
+                // The item shows the stored setting when the form opens.
+                Assert.Equal(before == "y", item.Checked);
+                try
+                {
+                    item.PerformClick();
+                    // Reload rereads the stored settings, so the change seen afterwards shows that
+                    // the click saved the value, not just set it in memory.
+                    Settings.Default.Reload();
+                    Assert.NotEqual(before, Settings.Default.log_techpacksales);
+                    Assert.Equal(item.Checked ? "y" : "n", Settings.Default.log_techpacksales);
+                    // A second click toggles the item back and leaves the stored setting as the
+                    // test found it.
+                    item.PerformClick();
+                    Settings.Default.Reload();
+                    Assert.Equal(before, Settings.Default.log_techpacksales);
+                }
+                finally
+                {
+                    // A check that fails between the clicks leaves the toggled value stored; it is
+                    // put back and saved here. When the second click has restored it, nothing is
+                    // written.
+                    if (Settings.Default.log_techpacksales != before)
+                    {
+                        Settings.Default.log_techpacksales = before;
+                        Settings.Default.Save();
+                    }
+                }
             }
         }
     }
